The list of unresolved APIs for a system holds bare API names only. When the lists of several systems are joined into one, two systems that both declare an API called Start give two identical entries, and nothing says which system needs fixing. Please let a caller ask for each entry to carry the name of the system that declares the API, as in Press.Start. This should be opt-in: code that does not ask for it must keep getting the same bare names in the same order, and which APIs are reported must not change.

SystemUnresolvedApis takes one SystemDecl and ends by running UnresolvedApiChooser over s.Apis, returning the chosen strings as they come. The comment there says the result is the names that fail to resolve, in declaration order. At that point the function still holds s, so it knows which system the names belong to, but the returned FSharpList<string> no longer carries that fact.

That is harmless while one system is examined alone. The host state code, however, passes this function to ListModule.Collect over sdf.Project.Systems, which flattens the per-system lists into one. After that step the owner cannot be recovered from the strings. API names are probably unique only within a system, since common verbs are natural names for commands, so repeats across systems are a realistic case and not a curiosity.

Take two systems, Press and Oven, both active and not exempt, each with a single API called Start that does not resolve. Today the function gives ["Start"] for each, and the collected list is ["Start"; "Start"]. With the option on, the two calls give ["Press.Start"] and ["Oven.Start"], so the collected list is ["Press.Start"; "Oven.Start"]. With the option off, both calls return exactly what they return now.

I want the switch on SystemUnresolvedApis, because that is the object callers construct and the last place where the system and its names are together. A trailing constructor parameter, qualifyNames, that defaults to false keeps the existing five-argument construction compiling and leaves its results alone. Making qualified names the default would be simpler, but the strings may be shown to users or compared with plain API names elsewhere, and I have no grounds for changing them silently. Changing the element type to a pair of system and name would be cleaner in theory, yet it would break the function's type for the caller that collects strings.

The other candidate is to build the prefix inside UnresolvedApiChooser, which also receives s. I prefer not to: its job is to decide whether an API is unresolved, and threading a formatting flag through its constructor mixes two concerns. A small function object, SystemApiQualifier, that captures the system name and is applied with ListModule.Map after the choice follows the way this code already composes its closures. It also makes it plain that the option cannot affect which APIs are selected, because the mapping only ever sees names that have already been chosen. Mapping keeps length and order, so declaration order survives in both modes.

There are a few edge cases. When every API resolves, the chosen list is empty and mapping it gives an empty list, so no stray prefix appears. Two unresolved APIs with the same name inside one system still give two equal entries, which is right, since the option identifies the system and not the individual declaration. The dot is purely for display: nothing is escaped, so a system named A.B with an API C and a system named A with an API B.C would both read A.B.C. I accept that for a label and say so in a comment, so that nobody tries to split the string back into its parts.

The summary comment on SystemUnresolvedApis should mention the two forms, and the overview comment that describes the unresolved list should mention the optional prefix too. The existing caller does not change here, so its output stays bare until someone passes true. Whether it should do so depends on who consumes that list, which still has to be checked separately.

A test should pin the default first: five arguments, one system with two unresolved APIs, bare names in declaration order. The same system with qualifyNames set to true should give the same entries, each with the system name and a dot in front. A third case should collect over Press and Oven and show that the two Start entries differ, and a last one should confirm that a system whose APIs all resolve gives an empty list in both modes.

@@ -6,7 +6,8 @@
  * WorkApiNames maps a work to the foreign systems its call bindings target, and WorkMatchPredicate
  * tests a work against a system, flow and uid. SystemUnresolvedApis, through UnresolvedApiChooser
  * and ApiTargetResolver, lists the API names of an active system that ResolveSingleWorkId cannot
- * resolve. NodePredicate and SystemNameCheck are stateless tests on single values.
+ * resolve; on request SystemApiQualifier prefixes each name with its system. NodePredicate and
+ * SystemNameCheck are stateless tests on single values.
  */
 using System;
 using System.Collections;
@@ -809,8 +810,31 @@
     }
 
     /// <summary>
+    /// Function object that prefixes an API name with the name of the system it was built with, in
+    /// the form "System.Api".
+    /// </summary>
+    [Serializable]
+    internal sealed class SystemApiQualifier : FSharpFunc<string, string>
+    {
+        public string systemName;
+        [DebuggerNonUserCode]
+        internal SystemApiQualifier(string systemName)
+        {
+            this.systemName = systemName;
+        }
+
+        public override string Invoke(string apiName)
+        {
+            // The result is a display label. Dots inside either name are not escaped, so it should
+            // not be split back into its parts.
+            return systemName + "." + apiName;
+        }
+    }
+
+    /// <summary>
     /// Lists unresolved API names for one system, but only for systems that are active and not
-    /// exempted by the dimension check below.
+    /// exempted by the dimension check below. The names are bare unless qualifyNames is set, in
+    /// which case each one is prefixed with the system's name.
     /// </summary>
     [Serializable]
     internal sealed class SystemUnresolvedApis : FSharpFunc<SystemDecl, FSharpList<string>>
@@ -820,14 +844,20 @@
         public FSharpSet<string> activeSet;
         public FSharpSet<string> calledSysSet;
         public FSharpFunc<string, FSharpFunc<string, FSharpOption<string>>> resolveWork;
+        /// <summary>
+        /// When true, names are returned as "System.Api", so that lists collected over several
+        /// systems still show which system each API belongs to.
+        /// </summary>
+        public bool qualifyNames;
         [DebuggerNonUserCode]
-        internal SystemUnresolvedApis(SdfDocument sdf, ControlProjectIr ir, FSharpSet<string> activeSet, FSharpSet<string> calledSysSet, FSharpFunc<string, FSharpFunc<string, FSharpOption<string>>> resolveWork)
+        internal SystemUnresolvedApis(SdfDocument sdf, ControlProjectIr ir, FSharpSet<string> activeSet, FSharpSet<string> calledSysSet, FSharpFunc<string, FSharpFunc<string, FSharpOption<string>>> resolveWork, bool qualifyNames = false)
         {
             this.sdf = sdf;
             this.ir = ir;
             this.activeSet = activeSet;
             this.calledSysSet = calledSysSet;
             this.resolveWork = resolveWork;
+            this.qualifyNames = qualifyNames;
         }
 
         public override FSharpList<string> Invoke(SystemDecl s)
@@ -845,7 +875,14 @@
             }
             // Runs the chooser over the system's APIs in declaration order, keeping the names that
             // fail to resolve.
-            return ListModule.Choose((FSharpFunc<ApiDecl, FSharpOption<string>>)new UnresolvedApiChooser(sdf, ir, activeSet, resolveWork, s), s.Apis);
+            FSharpList<string> unresolvedNames = ListModule.Choose((FSharpFunc<ApiDecl, FSharpOption<string>>)new UnresolvedApiChooser(sdf, ir, activeSet, resolveWork, s), s.Apis);
+            if (!qualifyNames)
+            {
+                return unresolvedNames;
+            }
+            // Prefixing happens after the choice, so it changes neither the selection nor the
+            // order.
+            return ListModule.Map((FSharpFunc<string, string>)new SystemApiQualifier(s.Name), unresolvedNames);
         }
     }
 
